The video lists can only be read in full. Product videos, active videos and permission-filtered videos each come back as one complete list, however many rows match. A screen that shows a few videos at a time still loads every row and has to discard most of them. Callers need a way to ask these three list queries for a single page: skip a given number of rows, then return at most a given number. The current calls must keep returning exactly what they return today. A nonsensical page request should fail clearly as an argument error, not look like a database failure.

Three list queries in this DAO hand the whole result to the caller: SelectByProductId, SelectAllActive and SelectAllPermission. Each one calls IBatisMapper.GetMapper().QueryForList<ProductVideo> with a statement name and one parameter object, then returns the list. Nothing lets a caller limit how many rows come back. SelectLastVideo is different. It already returns a single object through QueryForObject, so there is nothing to page there.

The business layer calls all four methods with exactly the arguments they take today, and it has no way to ask for less. If a product has three hundred videos, SelectByProductId(42) materialises three hundred ProductVideo objects even when the caller shows ten of them. Permission-filtered and active lists grow the same way as the catalogue grows. The cost is in the DAO, because the DAO is the only place that talks to the mapper.

The mapper already supports this. IBatisNet's ISqlMapper has a generic QueryForList<T>(statementName, parameterObject, skipResults, maxResults) overload. It runs the same mapped statement and stops collecting once it has skipped and gathered the requested rows. I plan to use that overload with the existing statement names. Then no SqlMap statement changes, no new statement ids are needed, and the SQL stays vendor-neutral. Writing LIMIT or TOP clauses into new statements would duplicate each query and tie it to one database dialect. Filtering in memory with Skip and Take on the full list would look like paging but would still load every row, which defeats the point.

The feature will be a second method with the same name for each of the three list queries, taking the original arguments plus skipResults and maxResults. I considered optional parameters on the existing signatures, but they change the compiled signature that callers bind to. Overloads leave SelectByProductId(int), SelectAllActive() and SelectAllPermission(int, string) untouched. The calls the business layer makes today therefore compile and behave exactly as before, and the new variants are additive. The parameter objects stay identical to the unpaged ones. SelectByProductId passes the raw productId, SelectAllActive passes null, and SelectAllPermission builds the same string dictionary with "userMobileId" and "channelId". The statements receive nothing they have not seen before.

The page bounds need a rule. A negative skip has no meaning. A page size of zero or less either returns nothing or, in some mapper paths, means "no maximum", which would silently turn a paged call back into a full load. I will reject skipResults below zero and maxResults below one with ArgumentOutOfRangeException. The check happens in one small private static helper that all three overloads call before the try block.

Placing the check outside the try is deliberate. Inside the try, the catch would log the error and wrap it in PersistenceException, and a caller's bad arithmetic would then look like a database failure. The class summary currently says errors are logged and wrapped in PersistenceException. That stops being entirely true, so I will reword it to mention the paged variants and the argument exception thrown before any query runs.

Here are some concrete cases. Today SelectByProductId(42) returns every row the statement yields for product 42. After the change that call is unchanged. SelectByProductId(42, 20, 10) returns the rows at positions 21 to 30, in the order the statement yields them, or fewer if the product has fewer than 30 videos. SelectByProductId(42, 500, 10) against a product with 300 videos returns an empty list, not an error, because skipping past the end is a legitimate "no more pages" answer. SelectAllActive(0, 0) throws ArgumentOutOfRangeException naming maxResults, and no query reaches the mapper. SelectAllActive(-1, 10) throws naming skipResults.

One subtlety concerns SelectAllPermission. The unpaged version throws when channelId is null, because channelId.ToString() runs inside the try and the NullReferenceException gets wrapped in PersistenceException. The paged version keeps that behaviour for a null channel so the two stay consistent. The bounds check runs first, though. A call with a null channel and maxResults of zero reports the argument error, not the wrapped null reference. That ordering seems right: the cheapest, caller-side validation comes first.

Paging is only meaningful if the statement returns rows in a stable order. The order is decided in the SqlMap, not here, and it probably already has an ORDER BY for the product and permission lists. That still has to be checked. Otherwise consecutive pages could overlap or skip rows. The doc comments on the new overloads will say that rows come "in the order the statement yields them", so the DAO makes no promise it cannot keep. The iBatis skip is also probably done while reading the result set, not in SQL. Deep pages still cost the database the skipped rows, but never the object mapping or the memory for them, which is where the waste is today.

Nothing else in the file needs to change. SelectLastVideo keeps its single-object query. The generic CRUD inherited from DAOManager<ProductVideo> is untouched. Logging in the overloads follows the same Begin Method / End Method pattern and the same catch-log-wrap handling as the methods they sit beside. The file already imports System, so ArgumentOutOfRangeException needs no new using directive.

Tests should check the following. A paged call with skip 0 and a large max returns the same rows, in the same order, as the unpaged call. Two consecutive pages concatenate to the corresponding slice of the full list. A skip beyond the end yields an empty list. A negative skip and a max of zero each raise ArgumentOutOfRangeException, not PersistenceException, and touch no database. A paged SelectAllPermission with a valid page and a null channel still surfaces a PersistenceException, as its unpaged counterpart does. Finally, the existing one- and zero-argument methods should be covered unchanged, to show that current callers see no difference.

@@ -11,8 +11,9 @@
 namespace PriraTia.LorriNix.Persistence.DAO
 {
     /// <summary>
-    /// Adds video queries to the generic CRUD. Errors are logged and wrapped in
-    /// PersistenceException.
+    /// Adds video queries to the generic CRUD, with paged variants of the list queries. Errors
+    /// are logged and wrapped in PersistenceException, except invalid page bounds, which throw
+    /// ArgumentOutOfRangeException before any query runs.
     /// </summary>
     public class ProductVideoDAO : DAOManager<ProductVideo>
     {
@@ -37,6 +38,29 @@
         }
 
         /// <summary>
+        /// Paged variant of SelectByProductId. Skips skipResults rows and returns at most
+        /// maxResults rows, in the order the statement yields them.
+        /// </summary>
+        public IList<ProductVideo> SelectByProductId(int productId, int skipResults, int maxResults)
+        {
+            _log.Info("Begin Method");
+            CheckPage(skipResults, maxResults);
+            IList<ProductVideo> listObj = null;
+
+            try
+            {
+                listObj = IBatisMapper.GetMapper().QueryForList<ProductVideo>("ProductVideo.SelectByProductId", productId, skipResults, maxResults);
+            }
+            catch (System.Exception e)
+            {
+                _log.Error(e);
+                throw new PersistenceException(e);
+            }
+            _log.Info("End Method");
+            return listObj;
+        }
+
+        /// <summary>
         /// Passes a null parameter. Which rows count as active is decided in the statement.
         /// </summary>
         public IList<ProductVideo> SelectAllActive()
@@ -47,6 +71,29 @@
             try
             {
                 listObj = IBatisMapper.GetMapper().QueryForList<ProductVideo>("ProductVideo.SelectAllActive", null);
+            }
+            catch (System.Exception e)
+            {
+                _log.Error(e);
+                throw new PersistenceException(e);
+            }
+            _log.Info("End Method");
+            return listObj;
+        }
+
+        /// <summary>
+        /// Paged variant of SelectAllActive. Skips skipResults rows and returns at most
+        /// maxResults rows, in the order the statement yields them.
+        /// </summary>
+        public IList<ProductVideo> SelectAllActive(int skipResults, int maxResults)
+        {
+            _log.Info("Begin Method");
+            CheckPage(skipResults, maxResults);
+            IList<ProductVideo> listObj = null;
+
+            try
+            {
+                listObj = IBatisMapper.GetMapper().QueryForList<ProductVideo>("ProductVideo.SelectAllActive", null, skipResults, maxResults);
             }
             catch (System.Exception e)
             {
@@ -83,6 +130,32 @@
         }
 
         /// <summary>
+        /// Paged variant of SelectAllPermission with the same parameters and null channelId
+        /// behaviour. Skips skipResults rows and returns at most maxResults rows.
+        /// </summary>
+        public IList<ProductVideo> SelectAllPermission(int userMobileId, string channelId, int skipResults, int maxResults)
+        {
+            _log.Info("Begin Method");
+            CheckPage(skipResults, maxResults);
+            IList<ProductVideo> obj = null;
+
+            try
+            {
+                IDictionary<string, string> parameters = new Dictionary<string, string>();
+                parameters["userMobileId"] = userMobileId.ToString();
+                parameters["channelId"] = channelId.ToString();
+                obj = IBatisMapper.GetMapper().QueryForList<ProductVideo>("ProductVideo.SelectAllPermission", parameters, skipResults, maxResults);
+            }
+            catch (System.Exception e)
+            {
+                _log.Error(e);
+                throw new PersistenceException(e);
+            }
+            _log.Info("End Method");
+            return obj;
+        }
+
+        /// <summary>
         /// Returns null when the statement yields no row. Which video counts as last is decided in
         /// the SqlMap.
         /// </summary>
@@ -103,5 +176,20 @@
             _log.Info("End Method");
             return obj;
         }
+
+        /// <summary>
+        /// Rejects a negative skip count and a page size below one before any query runs.
+        /// </summary>
+        private static void CheckPage(int skipResults, int maxResults)
+        {
+            if (skipResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipResults", skipResults, "skipResults must not be negative.");
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "maxResults must be at least one.");
+            }
+        }
     }
 }
